The particle budget passed to Initialize is not honoured exactly. Integer division drops the remainder, so 1000 particles over 3 workers give only 999 slots, even though MaxParticles still reports 1000. A budget smaller than the worker count leaves every worker with zero capacity, yet Add keeps handing emits to them. A budget of zero or less still builds workers that can hold nothing. The workers' capacities should add up to exactly the requested budget, and no worker should be left without capacity. A non-positive budget should behave like a disabled system. Callers should also be able to see how the budget was split.

Right now CreateWorkers picks a worker count from the processor count, clamped between 1 and 4. It then computes particlesPerWorker as maxParticles divided by that count and gives every ParticleSystemHandler the same quotient. The comment there already admits the flaw: 1000 particles over 3 workers become 333 each, 999 in total. _maxParticles still holds 1000, so MaxParticles reports a capacity the system does not have. The gap is never more than workerCount minus one particles, but it is a plain mismatch between what the class says and what it does.

The worse case is a small budget. The worker count never looks at maxParticles. On a machine with six or more cores it is 4, so Initialize(map, 2) builds four workers with 2 / 4 = 0 particles each. Add still sends every action round-robin to those workers. Each emit then probably has nowhere to go, or at best overwrites a slot that does not exist. With maxParticles of 0 or a negative value the same thing happens: workers are made, _workers is non-null, and the dummy fallback that the class offers never kicks in.

So I want three things. First, the per-worker capacities must sum to exactly maxParticles. Second, there must never be more workers than particles, so no worker gets capacity 0. Third, a budget of zero or less must leave the system in the same state Disable does: MaxParticles reports 1, _workers is null, and Add runs the action on _dummyParticle. That third rule reuses a state the class already has, so callers need no new checks.

For the split I give the remainder to the first workers, one extra particle each. For 1000 over 3 that is 334, 333 and 333. The other obvious choice is to give the whole remainder to the last worker. That makes one worker noticeably heavier when the count is 4 and the remainder is 3. One extra particle on the first workers keeps every capacity within one of the others. It also fits Add well. The round-robin begins at worker 0, so the workers that get their first particle soonest are the ones with the spare slot. Over exactly maxParticles adds, each worker receives exactly its capacity. With 1000 adds over 334/333/333, worker 0 takes adds 1, 4, …, 1000 (334 of them) and the other two take 333 each.

I put the split into a small static SplitCapacity helper that returns an int array. I keep that array in a new _capacities field. The constructor loop passes _capacities[i] instead of one shared number. The worker count moves into ComputeWorkerCount. It keeps the existing Mathf.Min(4, Mathf.Max(1, SystemInfo.processorCount - 2)) formula and then caps the result at maxParticles. CreateWorkers is only reached with a positive budget, so the cap never drops below 1 and the division in SplitCapacity is safe.

Capping the worker count brings a problem that did not exist before. Today the count depends only on the machine, so it never changes between Initialize calls and _currentWorker always stays below _workers.Length. Once the count depends on maxParticles, it can shrink. A first Initialize with 1000 particles on a four-worker machine may leave _currentWorker at 3. A second Initialize with 2 particles then builds two workers, and the next Add would index _workers[3] and throw. CreateWorkers therefore resets _currentWorker to 0 after building the array. Disable and the non-positive branch of Initialize reset it as well, so a later Initialize always starts clean.

The non-positive branch sits in Initialize after the existing Stop call. Any running update is still finished and the old workers are stopped first, as the doc comment promises. The branch then sets _maxParticles to 1, clears _workers and _capacities, and returns before CreateWorkers. I extend the Initialize doc comment to say this. I also update the file header, because it lists when Add falls back to the dummy particle and now has one more case. Disable also clears _capacities, so the capacity accessor never reports the split of workers that no longer exist.

For visibility I add two public members. WorkerCount returns _workers.Length, or 0 while there are no workers. GetWorkerCapacity(index) returns one entry of the split. That is useful for tests and for any debug overlay that wants to show how the budget is spread. An index outside the range, or any call while there are no workers, throws ArgumentOutOfRangeException rather than a null reference. That needs a using System import, which I add next to the existing System.Linq one. Neither name collides with anything the class already has. Map.ConvertToParticles and the Tile code only call Add on the system, so they are untouched.

Here is one case in numbers. With Initialize(map, 1000) on a machine where the formula gives 3 workers, the present code builds three workers of 333. MaxParticles reports 1000 and real capacity is 999. Under the new code the workers get 334, 333 and 333. The sum is 1000, GetWorkerCapacity(0) is 334, and WorkerCount is 3.

Here is a second case. With Initialize(map, 2) where the formula gives 4, the present code builds four workers of capacity 0 and Add cycles through all four. Under the new code the worker count is min(4, 2) = 2, each worker has capacity 1, and Add alternates between them. With Initialize(map, 0), the present code builds four zero-capacity workers. The new code leaves _workers null, MaxParticles is 1, and Add calls the action on the dummy particle, just as after Disable.

I leave StartUpdate, FinishUpdate, Stop and IsBusy alone. They already handle any worker count and do not care about capacities. The round-robin comment in Add is still true. I extend it to say the cycle restarts at worker 0 whenever workers are created, since that is now a deliberate part of how the uneven split lines up with the adds. The comment in CreateWorkers about 999 in total becomes false, so it goes. The doc comment on SplitCapacity now states the 334/333/333 example instead.

One subtle point: MaxParticles previously echoed whatever was passed in, including 0 or negative numbers. For non-positive input it now reports 1. That is the only visible change in a getter. It matches the existing Disable convention, and I think it is what the task asks for. For any positive input MaxParticles is unchanged, and it is now also true.

A test should check several things. The capacities always sum to maxParticles for a range of budgets and worker counts. No capacity is zero when maxParticles is positive. Capacities differ by at most one, with the larger ones first. A non-positive budget gives WorkerCount 0, MaxParticles 1 and the dummy path in Add. A second Initialize with a smaller budget does not throw on the next Add even when the previous round-robin position was high. The worker count depends on SystemInfo.processorCount, so the test should reason in terms of WorkerCount rather than a fixed number.

@@ -1,10 +1,13 @@
 /*
  * Spreads particle emission over several ParticleSystemHandler workers and draws their meshes.
- * Until Initialize(map, maxParticles) creates workers, or after Disable drops them, Add runs the
- * emit action on a single dummy particle, so callers need no checks. StartUpdate starts every
- * worker, and FinishUpdate waits for each, sums their live splatter and draws each non-empty mesh
- * with one shared material.
+ * Until Initialize(map, maxParticles) creates workers, after Disable drops them, or when Initialize
+ * is given no particles at all, Add runs the emit action on a single dummy particle, so callers need
+ * no checks. The particle budget is split so that the workers' capacities add up to exactly
+ * maxParticles, and never more workers are made than there are particles to give them.
+ * StartUpdate starts every worker, and FinishUpdate waits for each, sums their live splatter and
+ * draws each non-empty mesh with one shared material.
  */
+using System;
 using System.Linq;
 using TileEngine.TileMap;
 using UnityEngine;
@@ -25,6 +28,25 @@
 
 	    public int MaxParticles { get { return _maxParticles; } }
 
+	    /// <summary>
+	    /// Number of workers the particle budget is split over. Zero while Add uses the dummy particle.
+	    /// </summary>
+	    public int WorkerCount
+	    {
+	        get { return _workers != null ? _workers.Length : 0; }
+	    }
+
+	    /// <summary>
+	    /// Particle capacity given to the worker at index. The capacities of all workers add up to
+	    /// MaxParticles.
+	    /// </summary>
+	    public int GetWorkerCapacity(int index)
+	    {
+	        if (_capacities == null || index < 0 || index >= _capacities.Length)
+	            throw new ArgumentOutOfRangeException("index");
+	        return _capacities[index];
+	    }
+
         public int LiveSplatter
         {
             get { return _liveSplatterCount; }
@@ -48,17 +70,28 @@
 			if (_workers != null)
 				Stop();
 			_workers = null;
+			_capacities = null;
+			_currentWorker = 0;
 		}
 		
 		/// <summary>
 		/// Any existing workers are stopped, which also finishes an update still in progress,
-		/// before new ones replace them.
+		/// before new ones replace them. A maxParticles of zero or less leaves the system as
+		/// Disable does: MaxParticles reports 1 and Add uses the dummy particle.
 		/// </summary>
 		public void Initialize(Map map, int maxParticles)
 		{
 			_maxParticles = maxParticles;
 			if (_workers != null)
 				Stop();
+			if (maxParticles <= 0)
+			{
+				_maxParticles = 1;
+				_workers = null;
+				_capacities = null;
+				_currentWorker = 0;
+				return;
+			}
 			CreateWorkers(map, maxParticles);
 		}
 		private void Initialize()
@@ -75,6 +108,8 @@
 			}
 			
 			// Round-robin: with 3 workers, successive adds go to workers 0, 1, 2, 0.
+			// The cycle restarts at worker 0 whenever workers are created, and the first
+			// workers are the ones holding any extra particle of the split.
 			_workers[_currentWorker].EmitParticle(action);
 			
 			_currentWorker = (_currentWorker + 1) % _workers.Length;
@@ -83,16 +118,40 @@
 		private void CreateWorkers(Map map, int maxParticles)
 		{
 			_maxParticles = maxParticles;
-			int workerCount = Mathf.Min(4, Mathf.Max(1, SystemInfo.processorCount - 2));
-			// Integer division drops the remainder, so 1000 particles over 3 workers give 333
-			// each, 999 in total.
-			int particlesPerWorker = maxParticles / workerCount;
+			int workerCount = ComputeWorkerCount(maxParticles);
+			_capacities = SplitCapacity(maxParticles, workerCount);
             
 			_workers = new ParticleSystemHandler[workerCount];
 			for (int i = 0; i < _workers.Length; i++)
 			{
-				_workers[i] = new ParticleSystemHandler(map, particlesPerWorker);
-			}
+				_workers[i] = new ParticleSystemHandler(map, _capacities[i]);
+			}
+			// The worker count may differ from the previous set, so the round-robin restarts.
+			_currentWorker = 0;
+		}
+
+		private static int ComputeWorkerCount(int maxParticles)
+		{
+			int workerCount = Mathf.Min(4, Mathf.Max(1, SystemInfo.processorCount - 2));
+			// A worker without any particles could never emit, so there are never more
+			// workers than particles.
+			return Mathf.Min(workerCount, maxParticles);
+		}
+
+		/// <summary>
+		/// Splits maxParticles over workerCount workers. The remainder of the division goes one
+		/// particle each to the first workers, so 1000 particles over 3 workers give 334, 333 and 333.
+		/// </summary>
+		private static int[] SplitCapacity(int maxParticles, int workerCount)
+		{
+			int[] capacities = new int[workerCount];
+			int basePerWorker = maxParticles / workerCount;
+			int remainder = maxParticles % workerCount;
+			for (int i = 0; i < workerCount; i++)
+			{
+				capacities[i] = basePerWorker + (i < remainder ? 1 : 0);
+			}
+			return capacities;
 		}
 		
 		public void Stop()
@@ -147,6 +206,7 @@
 		private Particle _dummyParticle;
 		private Material _material;
 		private ParticleSystemHandler[] _workers;
+		private int[] _capacities;
 		private int _currentWorker;
 		private int _maxParticles;
 		private bool _inUpdate;
